Stations that produce more than one item per cycle handle their output stack badly. The capacity limit is checked only before a cycle, so a batch can push the stack well past the limit. When one output prefab is missing, the items already spawned stay behind, the marker may stay hidden, and the inputs consumed for that cycle are simply lost. Items of different heights overlap in the stack, and taking one re-spaces the rest differently. A cycle should yield its whole batch or nothing, respect capacity, and keep one consistent stack layout.

Output handling in this component is spread over three places that each make their own assumptions. CheckCanProduce decides whether a cycle may start. Produce spawns the batch and positions it. Interact() takes the oldest item and re-spaces what is left. Each is fine for a station with a single output of unit height. Each goes wrong for multi-output stations, which the output list plainly supports.

The capacity check is the first weakness. CheckCanProduce blocks only when `maxOutputCapacity <= outputInventory.Count`, which looks at the current stack and ignores how many items the cycle will add. The comment above it even admits it: with capacity 1 and two outputs the inventory ends up holding 2. Take capacity 3 and outputs [A, B]. The first cycle leaves 2 items. Since 2 < 3 the next cycle starts, consumes inputs, and leaves 4. The limit is only a loose suggestion once batches are larger than one.

I want the check to account for the whole batch: a cycle may start only if `outputInventory.Count + output.Count` does not exceed the capacity. That alone would lock up a station whose batch is larger than its whole capacity, such as capacity 1 with two outputs, because it could never start. So the batch check applies only while something is already stored. An empty stack always accepts one cycle. That station therefore behaves as today: it produces 2 and then waits. I keep the existing `maxOutputCapacity <= outputInventory.Count` test in front of the new one. A capacity of 0 or less still blocks production outright, and the empty-stack allowance must not change that. In the capacity 3 example the new rule stops at 2 items, since 2 + 2 > 3. Once a player takes one, 1 + 2 = 3 is allowed and the stack ends at exactly 3.

The second weakness is in Produce. It spawns outputs one by one and adds each to outputInventory at once. If a prefab is missing it logs and returns in the middle of the loop. With outputs [A, B] and B missing, A is already in the inventory and the marker-visibility block at the end never runs. If the marker was hidden, A sits on an inactive marker: invisible but still takeable. Then Update clears canProduce and calls CheckCanProduce. The inputs CheckCanProduce already destroyed for this cycle are gone without a full batch to show for them.

I am making Produce all-or-nothing. It collects the spawned items in a local batch list first. Only when every entry has been created does it add the batch to outputInventory. On a missing prefab it destroys what it made for this batch, leaves the inventory untouched and reports failure by returning false. I considered checking for prefabs before spawning anything. The only factory entry point this class uses is PickUpFactory.CreatePickUp, though, and creating and then discarding is the honest way to learn whether a type can be made.

Update then has to respond to that failure. On success it does what it does now: clear canProduce, re-run CheckCanProduce, refresh the material. On failure it resets the timer and returns with canProduce still set. The inputs consumed for the cycle are effectively still owed, and the cycle is retried the next time the timer fills. For a `_clickOnly` station that means after further clicks, which fits how such stations advance. A permanently missing prefab therefore logs once per production period instead of once overall. I accept that, because a silent loss of inputs is worse than a repeated error. For stations with no inputs nothing really changes: today CheckCanProduce finds an empty requirement set and sets canProduce straight back to true, so they already retry.

The third weakness is the stack layout. Produce places each new item at `(outputInventory.Count - 1) * height`, where height is that item's own localScale.y. Interact() re-spaces the children of outputMarker at `Vector3.up * i`, i.e. one unit apart, regardless of height. When heights differ, Produce overlaps items: a short item above a tall one sits at its index times its own short height. After a pick-up, Interact() snaps everything to unit spacing. The stack can look different depending on whether it was last touched by production or by a player.

I am replacing both with one layout routine. It walks outputInventory oldest first and puts each item on top of the ones before it, offsetting by the accumulated localScale.y of everything below. The same routine sets the marker active exactly when the inventory is non-empty. That covers the visibility rule Produce had at its end and the hide-when-empty branch Interact() had. Produce and Interact() both call it, so there is one definition of what the stack looks like.

The routine iterates outputInventory rather than the marker's children on purpose. Destroy is deferred in Unity. The items discarded by a failed batch are probably still children of the marker for the rest of the frame, and a child-based loop would lay them out too. The inventory is also the list that decides which item Interact() hands out, so the visual order and the taking order can no longer drift apart.

For unit heights nothing moves compared to today. With outputs [A, B] of height 1 on an empty stack, both old and new put A at 0 and B at 1. With A of height 2 and B of height 1, the old code puts B at 1 × 1 = 1, inside A. The new code puts it at 2, on top of A. After a pick-up the old loop re-spaces by index. The new layout uses heights again, which gives the same result for unit-height items. The factory probably spawns items at their prefab scale, which is what the height sum relies on.

In Interact() the order stays as it is. The item is taken from the front of outputInventory, CheckCanProduce runs now that room has been freed, and the taken item is reparented to the station with unit scale at the origin before the layout runs. The existing comment's point still applies, because the layout only moves items still stored. I am rewording that comment, since it described the old child loop. The summary above Interact() gains a note that the remaining stack is laid out again. The speed-up branch is unchanged.

Several comments become false and need mending. The class header says Produce spawns the outputs. It now has to say the batch appears whole or not at all and that a failed cycle is retried. The comment inside CheckCanProduce about capacity 1 ending at 2 has to describe the batch rule and the empty-stack exception. The old comment on Produce about returning early with items left in the inventory becomes the doc comment of the new all-or-nothing method. Field names, the two public Interact overloads, TypeName, Activate and Deactivate keep their signatures. Code that adds the component and reads the output list, as the scene setup and the tests do, is unaffected. Produce changes from void to bool, but it is private.

A test should pin down three things. First, capacity 3 with two outputs stops at 2 and reaches 3 only after one item is taken. Second, capacity 1 with two outputs still produces once from an empty stack. Third, a batch with a missing prefab leaves outputInventory and the marker state exactly as before and keeps canProduce true. A layout test with two items of heights 2 and 1 should find the second at local height 2, both after Produce and after a pick-up re-lays the stack.

@@ -1,10 +1,12 @@
 /*
  * A station that turns delivered inputs into outputs. Accepted pick-ups are hidden and stored.
  * When enough are present and output has room, CheckCanProduce consumes one full input set and
- * sets canProduce. Update then advances productionTimer to productionTime and calls Produce, which
- * spawns the outputs stacked on outputMarker. Players take outputs one at a time through
- * Interact(), which speeds production up when nothing is ready. The renderer's material reflects
- * activation and production state.
+ * sets canProduce. A cycle only starts while the whole batch fits into maxOutputCapacity, except
+ * that an empty stack always accepts one batch. Update then advances productionTimer to
+ * productionTime and calls Produce, which spawns the whole batch of outputs or none of them; a
+ * failed cycle stays pending and is retried. Outputs are stacked on outputMarker by their heights.
+ * Players take outputs one at a time through Interact(), which speeds production up when nothing
+ * is ready. The renderer's material reflects activation and production state.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,12 @@
             if (productionTimer >= productionTime)
             {
                 productionTimer = 0.0f;
-                Produce();
+                // A failed batch keeps canProduce set. The inputs this cycle already consumed are
+                // not lost; the cycle is simply retried when the timer fills again.
+                if (!Produce())
+                {
+                    return;
+                }
                 // canProduce must be cleared first, because CheckCanProduce returns at once while
                 // it is true. Clearing it lets the next cycle start, consuming stored inputs if a
                 // full set is present.
@@ -87,33 +94,63 @@
         }
     }
 
-    void Produce()
-    {
-        // Each output entry spawns one pick-up stacked by its own height: outputs [A, B] on an
-        // empty inventory put A at 0 and B at one height up. If a prefab is missing, the method
-        // returns early. Items already made stay in the inventory, and the marker is not updated.
+    /// <summary>
+    /// Spawns one full batch of outputs or none at all. Every output entry is created first. If a
+    /// prefab is missing, the items already created for this batch are destroyed again, the output
+    /// inventory stays as it was and false is returned. On success the batch joins the inventory
+    /// and the whole stack is laid out again.
+    /// </summary>
+    bool Produce()
+    {
+        var batch = new List<PickUpBehaviour>();
         for (int i = 0; i < output.Count; i++)
         {
             var newPickUp = PickUpFactory.CreatePickUp(outputMarker.transform, output[i]);
             if (newPickUp == null)
             {
                 Debug.LogError($"Can not produce {output[i]}. No Prefab available.");
-                return;
-            }
-            outputInventory.Add(newPickUp);
-            float height = newPickUp.transform.localScale.y;
-            newPickUp.transform.localPosition = Vector3.up * ((outputInventory.Count - 1) * height);
-        }
-        
-        
-        if (outputInventory.Count > 0)
-        {
-            outputMarker.SetActive(true);
-        }
-        else
-        {
-            outputMarker.SetActive(false);
-        }
+                DiscardBatch(batch);
+                return false;
+            }
+            batch.Add(newPickUp);
+        }
+
+        outputInventory.AddRange(batch);
+        LayoutOutputStack();
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the items of an unfinished batch. They never entered outputInventory, so nothing
+    /// else refers to them.
+    /// </summary>
+    private void DiscardBatch(List<PickUpBehaviour> batch)
+    {
+        foreach (var pickUp in batch)
+        {
+            Destroy(pickUp.gameObject);
+        }
+
+        batch.Clear();
+    }
+
+    /// <summary>
+    /// Stacks the stored outputs on the marker from the bottom up, oldest first. Each item sits on
+    /// top of the ones before it, offset by their summed heights, so items of different heights
+    /// neither overlap nor float. The stack is read from outputInventory rather than from the
+    /// marker's children, because destroyed items may still be children until the frame ends.
+    /// The marker is shown only while something is stored.
+    /// </summary>
+    private void LayoutOutputStack()
+    {
+        float offset = 0.0f;
+        foreach (var pickUp in outputInventory)
+        {
+            pickUp.transform.localPosition = Vector3.up * offset;
+            offset += pickUp.transform.localScale.y;
+        }
+
+        outputMarker.SetActive(outputInventory.Count > 0);
     }
 
     void CheckCanProduce()
@@ -123,9 +160,17 @@
             return;
         }
 
-        // Capacity is checked before a cycle, and Produce then adds every output. With capacity 1
-        // and two outputs, the inventory holds 2.
+        // A full stack, or a capacity of zero, never starts a cycle.
         if (maxOutputCapacity <= outputInventory.Count)
+        {
+            canProduce = false;
+            return;
+        }
+
+        // The whole batch has to fit: with capacity 3 and two outputs, a stack of 2 waits until a
+        // player takes one. A batch larger than the capacity still runs on an empty stack, so with
+        // capacity 1 and two outputs the inventory holds 2 instead of never producing.
+        if (outputInventory.Count > 0 && outputInventory.Count + output.Count > maxOutputCapacity)
         {
             canProduce = false;
             return;
@@ -191,8 +236,9 @@
     }
 
     /// <summary>
-    /// Returns null unless a player is activated here. With output ready, the oldest item is taken
-    /// and production is re-checked now that capacity is freed. Otherwise _speedupTime is added to
+    /// Returns null unless a player is activated here. With output ready, the oldest item is taken,
+    /// production is re-checked now that capacity is freed, and the remaining stack is laid out
+    /// again. Otherwise _speedupTime is added to
     /// productionTimer and null is returned. That added time persists even while no cycle runs, so
     /// it counts toward the next one.
     /// </summary>
@@ -214,22 +260,13 @@
             return null;
         }
 
-        if (outputInventory.Count < 1)
-        {
-            outputMarker.SetActive(false);
-        }
-
         CheckCanProduce();
-        // Reparenting before the restack means the loop below only moves items still under the
-        // marker.
+        // The taken item is reparented before the layout, which then only moves items still
+        // stored on the marker and hides the marker once the stack is empty.
         pickUp.transform.SetParent(transform);
         pickUp.transform.localScale = Vector3.one;
         pickUp.transform.localPosition = Vector3.zero;
-        for (int i = 0; i < outputMarker.transform.childCount; i++)
-        {
-            // The remaining items restack one unit apart from the bottom.
-            outputMarker.transform.GetChild(i).transform.localPosition = Vector3.up * i;
-        }
+        LayoutOutputStack();
 
         return pickUp;
     }
